Giving a panel model a name that is unique in its scope takes two separate services today: one creates the unique name, the other sets it. Nothing connects them, so a caller can easily set the wanted name directly and end up with a duplicate. Offer a single operation that does both, tells the caller which name the model ended up with, and leaves an already correct name untouched. Existing implementers must keep compiling.

`CreateUniqueName` on `IUIModelContext` takes a wanted name and the model it is for, and returns that name or a version of it made unique. It only returns a string. `SetName` on `IUIModelNameableService` takes a model and a name, and its documentation says nothing about the name being free. The two halves of a safe rename therefore sit in two interfaces, and neither mentions the other. A caller who knows only `SetName` has no hint that the uniqueness step exists.

Suppose another model in the context is already called "Knob", and I want to give that name to a second model. Today `SetName(model, "Knob")` passes "Knob" on as it stands, and the interface promises no check. With the combined operation, `CreateUniqueName("Knob", model)` runs first. If the context answers "Knob 2", then "Knob 2" is what reaches `SetName` and what the caller gets back. The exact form of the suffix remains the context's business. If "Gauge" is free, the context returns "Gauge", and that is the name set.

I don't want to add a member to either interface, because `ClusterModel`, `ControlPanelModel`, `PanelUnplacedItems` and others implement them, and each would have to grow a new method. An extension method over the existing members avoids that. I hang it on `IUIModelNameableService`, since setting the name is its final effect, and pass the context as an argument. The two roles are not always held by one object: `DAQmxModuleModel`, for example, declares the naming service but not `IUIModelContext`, so casting the service to a context would be wrong.

A model may already have the name that the context returns. Setting it again is probably not free, since a name change on a source model is likely to be recorded or announced, so I compare the result with `GetName` and skip `SetName` when they are equal. The comparison is ordinal, so changing "knob" to "Knob" still counts as a rename. `GetName` may return null for an unnamed model, and the static `string.Equals` handles that. I compare after asking the context, not before: a model whose current name equals the wanted one may still share it with another model, and an early return would leave that duplicate in place. Because the context is asked first, an exception from it also leaves the name alone.

The remarks on `CreateUniqueName` and `SetName` should point to the combined operation, otherwise people will keep finding only one half. A test with a fake service and a fake context should pin down three cases: a taken name sets and returns the context's answer, a free name is set as wanted, and a model that already has the resulting name gets no `SetName` call but still has that name returned. It still has to be checked that each context leaves `modelToAdd` itself out when it looks for clashes; otherwise, asking for a model's current name would give it a new one.

@@ -21,6 +21,9 @@
         /// <param name="desiredName">The name wanted.</param>
         /// <param name="modelToAdd">The model the name is for.</param>
         /// <returns>The name, or the name wanted made unique.</returns>
+        /// <remarks>
+        /// The caller still has to give the name to the model; <see cref="UIModelNamingExtensions.SetUniqueName"/> does both.
+        /// </remarks>
         string CreateUniqueName(string desiredName, UIModel modelToAdd);
     }
 
@@ -37,7 +40,33 @@
         /// <summary>Sets the name of a model.</summary>
         /// <param name="forModel">The model.</param>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// The name is not promised to be unique; <see cref="UIModelNamingExtensions.SetUniqueName"/> makes it so first.
+        /// </remarks>
         void SetName(UIModel forModel, string name);
+    }
+
+    /// <summary>
+    /// Names panel models with names that are unique in their context.
+    /// </summary>
+    public static class UIModelNamingExtensions
+    {
+        /// <summary>Gives a model the name wanted, made unique in a context. A model that has that name already is left alone.</summary>
+        /// <param name="service">The service that reads and sets the model's name.</param>
+        /// <param name="context">The context the name is to be unique in.</param>
+        /// <param name="forModel">The model.</param>
+        /// <param name="desiredName">The name wanted.</param>
+        /// <returns>The name the model has been given, or had already.</returns>
+        public static string SetUniqueName(this IUIModelNameableService service, IUIModelContext context, UIModel forModel, string desiredName)
+        {
+            string uniqueName = context.CreateUniqueName(desiredName, forModel);
+            if (!string.Equals(service.GetName(forModel), uniqueName, StringComparison.Ordinal))
+            {
+                service.SetName(forModel, uniqueName);
+            }
+
+            return uniqueName;
+        }
     }
 
     /// <summary>
